A corner wedge can only be turned by stepping through all eight rotation states in a row. Four are upright yaws and four are tipped onto the side. There is no way to keep a wedge upright, so anyone who only wants the standing variants has to click past four tipped states on every full turn.

Add an option that limits turning to the four upright states. It should be off by default so current behaviour stays the same. Blocks already saved in a tipped state must keep their look.

Right now `Rotate` adds or subtracts one from the incoming rotation. It resets to 0 when the result goes above 7 and to 7 when it drops below 0. `GetRotation` turns the stored value into a quaternion. States 0 to 3 are yaws of 0°, 90°, 180° and 270° about `Vector3.up`. State 4 is a 90° turn about `Vector3.right`, and states 5 to 7 are that tip followed by the same yaws. So the turn cycle always runs through both groups. A player who just wants to spin a standing wedge to face another way goes 0, 1, 2, 3 and then lands on 4, a wedge lying on its side.

What I want is a switch on the shape. When it is on, `Rotate` only cycles 0..3. When it is off, which is the default, everything stays as it is. I'll make it a public auto-property, `UprightOnly`, and set it to false explicitly in the constructor. That matches how the constructor already sets `IsSolidCube`, `IsSolidSpace` and `LightOpacity`, and it lets whatever builds or configures the shape turn the switch on.

I'll put the two state counts in named constants, eight for all states and four for upright only. A small read-only `RotationCount` property then picks between them. `Rotate` wraps against that count rather than a literal 7, so one code path covers both modes and the bounds are named once. Other code that wants to know how many states the shape steps through can read the property instead of repeating the 8.

I considered changing `GetRotation` as well, so that states 4 to 7 would fold back to upright when the option is on. I am deliberately not doing that. The rotation byte lives in the block value and is probably saved with the world. A wedge placed tipped before the option was turned on should still render tipped and should not silently change shape. `GetRotation` therefore keeps mapping all eight states. I'll add a comment at the tipped case saying so, because without it a reader could reasonably expect upright-only to affect rendering too.

That leaves one case `Rotate` has to handle: in upright-only mode, the incoming value may already be a tipped state, 4 to 7. If I just add one and compare against 3, a right step from 5 gives 6, which is above 3 and resets to 0. A left step from 5 gives 4, which is also above 3 and resets to 0, so the block would drop its yaw instead of moving to the neighbouring one. To avoid that, in upright-only mode I first reduce any value at or above four modulo four. That keeps its yaw, so 5 behaves like 1, 6 like 2 and 7 like 3, and the step then moves normally within 0..3. From there the block never leaves the upright group. The reduction applies only when the option is on. In the default mode an out-of-range value such as 9 still goes to 10 on a right step and resets to 0, exactly as today.

Some examples with the option on: a right step from 3 gives 4, which is above 3, so the result is 0 where today it is 4. A left step from 0 gives -1 and resets to 3 where today it resets to 7. A right step from 6 first becomes 2 and then 3. A left step from 5 first becomes 1 and then 0. With the option off, a right step from 3 still gives 4, a right step from 7 still gives 0, and a left step from 0 still gives 7, because `RotationCount` is 8 and the bounds become exactly the old 7 and 0.

`renderFull` and the vertex layout do not need to change. The triangles are built from `rotateVertices(this.vertices, _drawPos, _blockValue)`, which works from the stored rotation and doesn't care how that rotation was reached. `IsMovementBlocked` keeps returning false for every face. Light opacity and solidity are untouched. The only caller-visible difference is that `Rotate` returns different values when `UprightOnly` is true, plus the new public `UprightOnly` and `RotationCount` members. Because the option defaults to false, every existing caller of `Rotate` gets the same result as before.

The comment above `Rotate` currently states the 0..7 wrap as the only behaviour. That becomes incomplete, so I'll rewrite it to describe wrapping within the allowed count and the tipped-value reduction. The header comment at the top says `Rotate` steps through eight states, which also stops always being true, so I'll update it to mention the upright-only option and that `GetRotation` still maps all eight.

One subtlety is the cast back to byte. In both modes the result lies within 0..count-1 before the cast, so nothing overflows. The modulo only runs on non-negative values, since the stored rotation comes from a byte, so there is no negative-remainder surprise.

A test should pin down both modes. With the default, feed every value 0..7 both ways and compare against the current table; in particular 7 right gives 0 and 0 left gives 7. With `UprightOnly` set, check 3 right gives 0, 0 left gives 3, and every tipped input in both directions lands in 0..3 with the expected yaw neighbour. Finally, assert that `GetRotation` for rotation 4 still equals the 90° right-axis quaternion whether or not the option is set.

@@ -1,13 +1,42 @@
 /*
  * Shapes a block as a corner wedge, a tetrahedron with its right angle at the cell origin and legs
  * along x, y and z. Rotate steps through eight states, which GetRotation maps to four yaws about
- * the up axis, the last four also tipped 90° about the right axis. renderFull rotates the four
- * corners and emits one triangle per face.
+ * the up axis, the last four also tipped 90° about the right axis. With UprightOnly set, Rotate
+ * steps through the four upright states alone, while GetRotation still maps all eight so tipped
+ * blocks already placed keep their shape. renderFull rotates the four corners and emits one
+ * triangle per face.
  */
 using UnityEngine;
 
 public class BlockShapeWedgedCorner : BlockShapeRotatedAbstract
 {
+    /// <summary>
+    /// Number of rotation states when tipped states are allowed: 0 to 3 upright, 4 to 7 tipped.
+    /// </summary>
+    private const int AllRotationCount = 8;
+
+    /// <summary>
+    /// Number of upright rotation states, the yaws about the up axis alone.
+    /// </summary>
+    private const int UprightRotationCount = 4;
+
+    /// <summary>
+    /// When true, Rotate only steps through the four upright states, so the wedge keeps its base
+    /// level. Off by default.
+    /// </summary>
+    public bool UprightOnly { get; set; }
+
+    /// <summary>
+    /// How many rotation states Rotate steps through: four with UprightOnly set, eight otherwise.
+    /// </summary>
+    public int RotationCount
+    {
+        get
+        {
+            return this.UprightOnly ? UprightRotationCount : AllRotationCount;
+        }
+    }
+
     /// <summary>
     /// Not solid and passes all light, since the wedge fills only part of the cell.
     /// </summary>
@@ -16,6 +45,7 @@
         this.IsSolidCube = false;
         this.IsSolidSpace = false;
         this.LightOpacity = 0;
+        this.UprightOnly = false;
     }
 
     protected override void createVertices()
@@ -48,6 +78,8 @@
                 }
             case 4:
                 {
+                    // States 4 to 7 stay mapped even with UprightOnly set, so blocks placed tipped
+                    // before keep their shape; only Rotate stops stepping into them.
                     rotation = Quaternion.AngleAxis(90f, Vector3.right);
                     break;
                 }
@@ -90,16 +122,24 @@
 
     public override byte Rotate(bool _bLeft, int _rotation)
     {
-        // Wraps through 0..7: a right step from 7 gives 8 and resets to 0, and a left step from 0
-        // gives -1 and resets to 7.
+        // Wraps through 0..RotationCount - 1: with all eight states a right step from 7 gives 8
+        // and resets to 0, and a left step from 0 gives -1 and resets to 7. With UprightOnly the
+        // same happens within 0..3.
+        int count = this.RotationCount;
+        if (this.UprightOnly && _rotation >= UprightRotationCount)
+        {
+            // A tipped state steps on from its yaw, so 5 behaves like 1 and the block never
+            // stays among the tipped states.
+            _rotation %= UprightRotationCount;
+        }
         _rotation += _bLeft ? -1 : 1;
-        if (_rotation > 7)
+        if (_rotation > count - 1)
         {
             _rotation = 0;
         }
         if (_rotation < 0)
         {
-            _rotation = 7;
+            _rotation = count - 1;
         }
         return (byte)_rotation;
     }
